Drag resizing follows the pointer exactly, so elements end up with widths like 253.4 and it is hard to give two of them the same size. A resizer built on this base should be able to ask for sizes that move in regular steps. In an aspect-ratio resize the dragged dimension steps and the other follows. Minimum and maximum limits must still win, and stepping alone should never shrink an element to nothing. Equation input controls that size themselves keep receiving the plain offset. A nonsensical step is rejected. Resizers that ask for nothing must behave as they do today.

Every sizing path here does the same arithmetic: take the starting width or height, add the drag offset, and clamp the sum between the element's minimum and maximum. Nothing sits between the addition and the clamp, so whatever fraction the offset carries goes into the size. An element that starts 200 wide and is dragged by 53.4 becomes 253.4 wide, and a second one dragged to look the same will probably land a little off. A derived resizer can choose whether to keep the aspect ratio, but it has no say in how fine the sizes are.

The natural home for the new choice is the constructor, next to preserveAspectRatio. Both describe how a particular resizer behaves for its whole life, and the class already keeps that sort of choice in a readonly field. I make it an optional trailing parameter, sizeIncrement, defaulting to 0, which means no stepping. WhiteboardItemResizer and WorksheetDragResizer both derive from this base, and their existing constructor calls should keep compiling and mean the same thing.

A derived class could instead round the offset before it calls ResizeElementBasedOnOffset. That looks cheaper, but it steps the change and not the result. An element starting at 203 with a step of 10 would go to 213 and 223, while its neighbour starting at 200 goes to 210 and 220, and the two never match. Rounding the final length makes both land on the same multiples whatever they start from. It also has to happen before the clamp, and the clamp lives in this class.

Since the add-and-clamp expression is written out four times, twice for the aspect-ratio paths and twice for the free ones, I put the whole calculation in one private helper, GetResizedLength. It takes the starting length, the offset and the two limits. Adding the rounding separately at four places would invite one of them to drift. With an increment of 0 the helper skips the rounding block and evaluates the same sum inside the same Math.Max and Math.Min nesting, so the default path gives identical numbers.

The order of rounding and clamping matters. If I clamped first and rounded afterwards, an element with MaxWidth 215 and a step of 10 could be rounded up to 220 and break its own limit. Rounding first means a raw width of 218 becomes 220 and is then held at 215. The price is that a limit which is not a multiple of the step yields a size off the grid. I accept that: the limits belong to the element and are stricter than a convenience of the drag, and the user can still reach the true maximum.

For exact halves I ask for MidpointRounding.AwayFromZero. The default for Math.Round goes to the even neighbour, so with a step of 10 a width of 225 would become 220 while 235 would become 240. On whole-pixel drags the steps would then alternate between slightly wide and slightly narrow. Away from zero, 225 gives 230 and 235 gives 240, and each step covers the same distance.

Small sizes need a floor. If an element starts 200 wide and is dragged by -197, the present code gives 3, provided its minimum allows that. Plain rounding to tens would turn 3 into 0, and the element would vanish while the pointer still describes something with a width. So I keep at least one step: the same drag gives 10. A drag past the opposite edge, where the raw length is negative, also stops at one step instead of falling to a minimum of 0. If MaxWidth is smaller than the step, the clamp still brings the result down to MaxWidth.

In the aspect-ratio case only the driving dimension can be stepped. Take a 200 by 100 start and an offset.X of 53.4 with a step of 10. Today the width is 253.4 and the height that follows from the ratio of 2 is 126.7. With stepping the width is 250 and the height 125. Here 125 is not a multiple of 10, and rounding it to 130 would break the very ratio this path exists to keep. The height-driven path is the mirror image: the height is stepped and the width follows. When a limit on the following dimension takes over, it may push the driving one off its step, which is again the limits winning.

Equation input controls are different. In their own path they receive the offset through HandleSizeChanged and compute their size themselves, so this class never holds a length it could round. Stepping the offset for them would bring back the problem I describe above, and their layout probably has constraints of its own. I leave that call as it is and say so in the comment beside it, because someone who passes an increment may otherwise wonder why such a control ignores it.

The free path keeps its rule that a zero offset on an axis assigns nothing, so an Auto size stays Auto. I considered also skipping the assignment when a small offset rounds back to the starting size, but then a drag out and back could leave the element at its last larger size. Any non-zero offset therefore still assigns a value, as now.

A negative, NaN or infinite increment has no useful meaning, and an infinite one would turn the arithmetic into infinity. I reject these in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the resizer is created and not in the middle of a drag. The check is written as a negated comparison because NaN fails every comparison. The default of 0 passes it, so no existing resizer can run into the exception.

A test needs a small derived class that exposes the resize call. It should pin that offset 53.4 on a width of 200 still gives 253.4 without an increment and 250 with 10, that 225 goes to 230, that MaxWidth 215 holds against a raw 218, that -197 leaves 10, and that the 200 by 100 aspect-ratio drag gives 250 by 125. One more case should confirm that a zero offset leaves an Auto width as NaN with an increment set, and another that -1 and NaN are refused.

@@ -3,7 +3,9 @@
  * ResizeElementBasedOnOffset call applies the drag offset to that captured size, not to the
  * current one, so offsets count from the start of the drag. Auto (NaN) sizes are replaced by the
  * rendered ActualWidth or ActualHeight. A resize either keeps the starting aspect ratio, hands off
- * to an IEquationControl, or clamps width and height on their own.
+ * to an IEquationControl, or clamps width and height on their own. With a size increment set, the
+ * dragged dimension is rounded to a whole multiple of it before the element's limits are applied,
+ * so sizes move in steps; an IEquationControl that sizes itself still gets the plain offset.
  */
 using System;
 using System.Windows;
@@ -19,17 +21,61 @@
         protected readonly bool WidthIsAuto;
         protected readonly bool HeightIsAuto;
         private readonly bool _preserveAspectRatio;
+        private readonly double _sizeIncrement;
 
-        protected ItemResizerBase(FrameworkElement elementToResize, bool preserveAspectRatio)
+        /// <param name="elementToResize">The element whose starting size is captured.</param>
+        /// <param name="preserveAspectRatio">Whether a resize keeps the starting aspect ratio.</param>
+        /// <param name="sizeIncrement">
+        /// The step, in device-independent units, that a dragged dimension is rounded to. Zero
+        /// turns stepping off, so sizes follow the drag exactly.
+        /// </param>
+        protected ItemResizerBase(FrameworkElement elementToResize,
+                                  bool preserveAspectRatio,
+                                  double sizeIncrement = 0)
         {
+            // The negated comparison also catches NaN.
+            if (!(sizeIncrement >= 0) || double.IsInfinity(sizeIncrement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeIncrement),
+                                                      sizeIncrement,
+                                                      "The size increment must be zero or a positive finite number.");
+            }
+
             ElementToResize = elementToResize;
             _preserveAspectRatio = preserveAspectRatio;
+            _sizeIncrement = sizeIncrement;
             // A NaN Width means Auto, so the starting width becomes the laid-out ActualWidth
             // instead.
             WidthIsAuto = double.IsNaN(elementToResize.Width);
             HeightIsAuto = double.IsNaN(elementToResize.Height);
             OriginalWidth = WidthIsAuto ? elementToResize.ActualWidth : elementToResize.Width;
             OriginalHeight = HeightIsAuto ? elementToResize.ActualHeight : elementToResize.Height;
+        }
+
+        /// <summary>
+        /// Applies a drag offset to one starting dimension, rounds the result to the size increment
+        /// if there is one, and keeps it within the given limits. The limits are applied last, so
+        /// they win even when they are not a multiple of the increment.
+        /// </summary>
+        private double GetResizedLength(double originalLength,
+                                        double offset,
+                                        double minLength,
+                                        double maxLength)
+        {
+            double newLength = originalLength + offset;
+
+            if (_sizeIncrement > 0)
+            {
+                // Halves go away from zero. The default rounds them to even, which would make the
+                // steps alternate between wide and narrow on whole-pixel drags.
+                double steps = Math.Round(newLength / _sizeIncrement, MidpointRounding.AwayFromZero);
+
+                // Keep at least one step, so that rounding never collapses a small element to
+                // nothing.
+                newLength = Math.Max(1, steps) * _sizeIncrement;
+            }
+
+            return Math.Max(minLength, Math.Min(maxLength, newLength));
         }
 
         /// <summary>
@@ -53,7 +99,9 @@
                 if (changeWidth && offset.X != 0)
                 {
                     // If width is changed, compute new width and height values based on AR
-                    double newWidth = Math.Max(element.MinWidth, Math.Min(element.MaxWidth, OriginalWidth + offset.X));
+                    // Only the width is rounded to the size increment; rounding the height as well
+                    // would break the ratio.
+                    double newWidth = GetResizedLength(OriginalWidth, offset.X, element.MinWidth, element.MaxWidth);
 
                     // For a 200x100 start (ratio 2) and offset.X 50, width 250 gives height 125;
                     // if MinHeight were 150, height becomes 150 and width 300.
@@ -77,8 +125,11 @@
                 else if (changeHeight && offset.Y != 0)
                 {
                     // If height is changed, compute new width and height values based on AR
-                    double newShapeHeight = Math.Max(element.MinHeight,
-                                                     Math.Min(element.MaxHeight, OriginalHeight + offset.Y));
+                    // Here only the height is rounded to the size increment.
+                    double newShapeHeight = GetResizedLength(OriginalHeight,
+                                                             offset.Y,
+                                                             element.MinHeight,
+                                                             element.MaxHeight);
 
                     // This mirrors the width case: height drives the resize and width follows the
                     // ratio, with width limits taking priority.
@@ -103,7 +154,8 @@
             else if(element is IEquationControl equControl && equControl.IsResizableInputControl)
             {
                 // Equation input controls compute their own size and are told whether the drag is
-                // still in progress.
+                // still in progress. They get the plain offset, because there is no resulting size
+                // here that could be rounded to the size increment.
                 equControl.HandleSizeChanged(offset, changeWidth, changeHeight, resizeInProgress);
             }
             else
@@ -112,12 +164,12 @@
                 // Auto.
                 if (changeWidth && offset.X != 0)
                 {
-                    element.Width = Math.Max(element.MinWidth, Math.Min(element.MaxWidth, OriginalWidth + offset.X));
+                    element.Width = GetResizedLength(OriginalWidth, offset.X, element.MinWidth, element.MaxWidth);
                 }
 
                 if (changeHeight && offset.Y != 0)
                 {
-                    element.Height = Math.Max(element.MinHeight, Math.Min(element.MaxHeight, OriginalHeight + offset.Y));
+                    element.Height = GetResizedLength(OriginalHeight, offset.Y, element.MinHeight, element.MaxHeight);
                 }
             }
         }
